When a key message handler fails inside the key message filter, the exception disappears without any sign. The user sees a key that does nothing, and a developer has nothing to start from. Each such failure should leave a diagnostic record of the message, the target window and the exception. The record should not add which key was pressed, and message delivery must stay as it is.

PreFilterMessage calls ProcessKeyMessage inside a try block whose catch has no type and an empty body apart from a comment. The comment gives the reason: an exception that leaves the method may cause the filter to be deinstalled. Swallowing is therefore deliberate, but it also discards the type, message and stack trace of the exception. Because retValue is reset to false in the finally block, the return value does not reveal the failure either.

The try block covers more than the client's own code, since the arguments m.WParam.ToInt32() and m.LParam.ToInt32() are evaluated there as well. In a 64-bit process, an LParam of 0xC01E0001 does not fit in an Int32, so ToInt32 throws OverflowException and ProcessKeyMessage is never entered. Today that yields false and no other sign. With the new catch it still yields false, but an error entry names WM_KEYUP, if that was the message, and contains the OverflowException with its stack trace. Likewise, if the client throws InvalidOperationException on WM_KEYDOWN, the entry shows which client method threw.

I keep the swallowing and report through Trace.TraceError, because rethrowing would bring back the very risk that the comment warns about, and a message box would interrupt typing. Trace is part of the standard library and lets the application choose its listeners. Writing to the trace can itself fail, for example when a listener cannot open its file, and an exception thrown from a catch block would leave the method. The reporting therefore lives in a small helper with its own try and catch. If that fails too, the entry is lost, which is no worse than today.

The entry holds the message name, the window handle in hexadecimal, the type and name of the control, and the full exception. I leave out wParam and lParam on purpose: the first is the virtual key code and the second contains the scan code, so logging them could put typed passwords into a trace file. The control c can probably be null when the handle belongs to no managed control, so the helper writes "no control" in that case. Changing the catch to Exception should not let anything new escape, because the runtime by default wraps thrown objects that do not derive from Exception. A client that fails on every key writes one entry per message, which I accept because each entry reflects a real failure.

The summary comment says that exceptions are swallowed, so it has to mention the trace as well. A test should use a client that throws, attach a listener, and check that PreFilterMessage returns false and that one error entry contains the exception type and the message name. A second test should attach a listener that throws and check that nothing escapes. TraceError is compiled in only where the TRACE symbol is defined, so the build settings still have to be checked.

@@ -3,6 +3,8 @@
  * forms, to a client. The client receives the control that owns the target window along with the
  * message, wParam and lParam.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Security.Permissions;
 using ObjectTable.Win32;
@@ -28,7 +30,7 @@
         /// Returns false at once when no client is set or the message isn't one of the four key
         /// messages. The finally block resets retValue, so this method always returns false and
         /// every message goes on to its window. ProcessKeyMessage still runs for its effect, and
-        /// any exception it throws is swallowed.
+        /// any exception it throws is written to the trace listeners and then swallowed.
         /// </summary>
         public bool PreFilterMessage(ref Message m) {
             // check if has to send messages
@@ -57,8 +59,9 @@
                 retValue = this.Client.ProcessKeyMessage(c, (WindowMessage)m.Msg, 
                                         m.WParam.ToInt32(), m.LParam.ToInt32());
             }
-            catch {
-                // do nothing here because exceptions maybe cause the filter deinstalled
+            catch (Exception ex) {
+                // only trace the exception here, because letting it out maybe cause the filter deinstalled
+                TraceFailure(m, c, ex);
             }
             finally {
                 retValue = false;
@@ -67,5 +70,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes a failure that happened while forwarding a key message to the trace listeners.
+        /// wParam and lParam are left out on purpose: they identify the pressed key, and the user
+        /// may be typing a password.
+        /// </summary>
+        private static void TraceFailure(Message m, System.Windows.Forms.Control c, Exception ex) {
+            try {
+                string target = "no control";
+                if (c != null) {
+                    target = c.GetType().FullName + " '" + c.Name + "'";
+                }
+
+                Trace.TraceError("KeyMessageFilter: {0} for window 0x{1:X} ({2}) failed: {3}",
+                                 (WindowMessage)m.Msg, m.HWnd.ToInt64(), target, ex);
+            }
+            catch {
+                // a failing trace listener must not cause the filter deinstalled either
+            }
+        }
     }
 }
